Anyone who wants an element to collapse rather than merely turn invisible has to write the alternative state into the parameter of every single binding, because the converter always falls back to Hidden. That is repetitive, and one forgotten parameter leaves an empty gap in the layout. It should be possible to choose the fallback state once, where the converter is declared as a resource, and have it apply to single and multi bindings alike. A state given in a binding's parameter must still win, and a converter declared without the new setting must behave exactly as it does today.

Both Convert methods start from the same fixed fallback. Each declares a local newValue and sets it to Hidden, and that is what a binding gets for a false result unless its parameter names another Visibility. The only place to ask for Collapsed is therefore the parameter string, and that string belongs to the binding, not to the converter.

In WPF the difference between the two states matters. Hidden keeps the element's space in the layout, Collapsed gives it up. A view that wants its optional parts to disappear properly has to repeat Collapsed on every binding, and a binding where it is missing still works, just with a hole in the page. That kind of slip is easy to overlook, because nothing fails.

The natural home for such a choice is the converter instance. The class is meant to be declared as a resource and referenced from many bindings, so a public property can be set once in XAML and serves all of them. I call it AlternativeVisibility, because the existing German documentation already speaks of the alternative Visibility value, and a reader of the parameter description will recognise the term.

I considered changing the built-in fallback from Hidden to Collapsed, which would need almost no code. It would also silently change the layout of every view that relies on the present result, and both parameter descriptions promise Hidden. Another route is a second converter class with a different default, but it would have to repeat or inherit both Convert methods for the sake of one value. A property with Hidden as its initial value gives the same freedom without either cost.

Precedence needs to be clear. The parameter is the more specific statement, since it is written on one binding, so it has to beat the instance setting. That falls out of the present structure: newValue is only the starting value, and a Visibility named in the parameter replaces it afterwards. Seeding newValue from the property instead of from the constant is enough, and the parsing of the parameter needs no new rule or keyword.

Take the single-value Convert with value false and no parameter. Today newValue starts as Hidden and Hidden comes back. On an instance whose AlternativeVisibility is Collapsed, newValue starts as Collapsed and Collapsed comes back. With the parameter "NOT" and value true, the inverted result is false, so today the binding gets Hidden and on that same instance it gets Collapsed. If the parameter is "NOT Hidden", the result is Hidden in both cases, because the binding has spoken for itself.

The multi-value Convert follows the same pattern. For the parameter "OR" with the inputs false and false, the present result is Hidden; on an instance set to Collapsed it becomes Collapsed. The parameter "NAND" with true and true also ends in a false result, and its final return hands out newValue, so it follows the property as well. A missing parameter is still replaced by "AND", and only the accompanying fallback now comes from the instance. Design mode returns Visible before newValue is even declared, so the property has no influence there, and I see no reason to give it any.

Compatibility rests on the initial value. An instance on which nobody touches the property holds Hidden, which is exactly the constant used now, so existing resources keep their results. Another converter in the program creates this class with a plain parameterless construction and passes its own parameter through to the single-value Convert with the value inverted. I declare no constructor, so that construction stays valid, and since it sets nothing further it keeps getting the same Visibility as before.

The property accepts any Visibility, including Visible. An instance set that way never hides anything unless a binding's parameter names another state, which is hardly useful, but it is what the person asked for. Throwing from the setter would turn an odd but harmless declaration into a failure while the XAML loads. I leave the setter plain. Because the type is the enumeration itself, a misspelt name in XAML is already rejected by the framework's own conversion.

One limitation deserves a sentence in the documentation. The converter is not a dependency object and raises no change notification, so setting the property later does not refresh elements that are already bound. The new value is used the next time a binding is evaluated. For a resource configured in markup this is irrelevant, because the attribute is applied as the object is created. Building a notification mechanism for the rare other case would be out of proportion, so the remarks simply state it.

Several texts would become false if I touched only the code. Both parameter descriptions say that Hidden is used without an alternative value, the comment on the missing parameter says so too, and the "NAND" example claims that Hidden is returned. All four have to refer to the property instead, while the property's own documentation records that Hidden is the default. I also put a short XAML example there, showing a single binding, a multi binding and a parameter that overrides the instance, since that precedence is what people will look up.

Tests should pin down four things for each of the two Convert methods: a fresh instance returns Hidden for a false result, an instance set to Collapsed returns Collapsed, a Visibility named in the parameter beats the instance setting, and a true result stays Visible whatever the property holds. The negated forms "NOT" and "NAND" belong in there as well, because they reach the fallback from true inputs. Both Convert methods carry an attribute that excludes them from automatic testing, so these cases probably have to be written by hand, and the multi-value ones have to run outside design mode.

@@ -24,6 +24,54 @@
     /// </example>
     public class BooleanToVisibilityConverter : System.Windows.Data.IValueConverter, System.Windows.Data.IMultiValueConverter {
         
+        /// <summary>
+        /// Der Wert der Eigenschaft <see cref="P:BelneVel.Controls.Converters.BooleanToVisibilityConverter.AlternativeVisibility"/>.
+        /// </summary>
+        private System.Windows.Visibility alternativeVisibility = System.Windows.Visibility.Hidden;
+        
+        /// <summary>
+        /// Ruft den alternativen Zustand ab, der bei einem false-Ergebnis ausgegeben wird, oder legt diesen fest.
+        /// </summary>
+        /// <value>
+        /// Der alternative Zustand. Der Standardwert ist <see cref="F:System.Windows.Visibility.Hidden"/>.
+        /// </value>
+        /// <remarks>
+        /// Der Wert gilt für alle einfachen und mehrfachen Bindungen, die diese Instanz verwenden.
+        /// Ein im ConverterParameter angegebener Visibility-Wert hat Vorrang.
+        /// Eine spätere Änderung wirkt erst, wenn eine Bindung das nächste Mal ausgewertet wird.
+        /// </remarks>
+        /// <example>
+        /// <code language="HTML">
+        /// &lt;util:BooleanToVisibilityConverter x:Key="CollapsingConverter" AlternativeVisibility="Collapsed" /&gt;
+        /// 
+        /// &lt;!--false ergibt Collapsed--&gt;
+        /// &lt;Grid Visibility="{Binding Path=IsActive, Converter={StaticResource CollapsingConverter}}" /&gt;
+        /// 
+        /// &lt;!--false und false ergibt Collapsed--&gt;
+        /// &lt;Grid&gt;
+        ///     &lt;Grid.Visibility&gt;
+        ///         &lt;MultiBinding Converter="{StaticResource CollapsingConverter}" ConverterParameter="OR"&gt;
+        ///             &lt;Binding Path="IsActive" /&gt;
+        ///             &lt;Binding Path="IsPinned" /&gt;
+        ///         &lt;/MultiBinding&gt;
+        ///     &lt;/Grid.Visibility&gt;
+        /// &lt;/Grid&gt;
+        /// 
+        /// &lt;!--Der Parameter hat Vorrang: true ergibt Hidden--&gt;
+        /// &lt;Grid Visibility="{Binding Path=IsActive,
+        ///         Converter={StaticResource CollapsingConverter},
+        ///         ConverterParameter='NOT Hidden'}" /&gt;
+        /// </code>
+        /// </example>
+        public System.Windows.Visibility AlternativeVisibility {
+            get {
+                return alternativeVisibility;
+            }
+            set {
+                alternativeVisibility = value;
+            }
+        }
+        
         /// <overloads>
         /// Konvertiert einen bool-Wert in <see cref="System.Windows.Visibility"/>.
         /// </overloads>
@@ -36,7 +84,8 @@
         /// Die als Zeichenfolge formatierte Formel: "AND" oder "OR" (Groß- und Kleinschreibung egal),
         /// optional mit vorangestelltem "N" zur Negation des Ergebnisses (z. B. "NAND" oder "NOR"),
         /// optional gefolgt von einem Leerzeichen und dem alternativen Visibility-Wert.
-        /// Ohne Angabe wird "AND" und als alternative Visibility <see cref="F:System.Windows.Visibility.Hidden"/> verwendet.
+        /// Ohne Angabe wird "AND" und als alternative Visibility der Wert von
+        /// <see cref="P:BelneVel.Controls.Converters.BooleanToVisibilityConverter.AlternativeVisibility"/> verwendet.
         /// </param>
         /// <param name="culture">Wird nicht verwendet.</param>
         /// <returns>
@@ -50,11 +99,12 @@
             if (BelneVel.CoreUtil.Windows.WpfHelper.InDesignMode) {
                 return System.Windows.Visibility.Visible;
             }
-            // A missing parameter behaves like "AND" with Hidden as the alternative.
+            // A missing parameter behaves like "AND" with AlternativeVisibility as the alternative.
             if ((parameter == null)) {
                 parameter = "AND";
             }
-            System.Windows.Visibility newValue = System.Windows.Visibility.Hidden;
+            // The instance setting applies unless the parameter names a Visibility of its own.
+            System.Windows.Visibility newValue = AlternativeVisibility;
             // The parameter must be a string. The first space-separated token is the formula and
             // the second is the alternative Visibility, matched case-insensitively. An unknown
             // name makes Enum.Parse throw.
@@ -94,7 +144,8 @@
 
             // evaluate not parameter
             if (determinedNot) {
-                // Example: "NAND" with true, true gives false, so Hidden is returned.
+                // Example: "NAND" with true, true gives false, so AlternativeVisibility is
+                // returned.
                 boolValue = !boolValue;
             }
             return (boolValue ? System.Windows.Visibility.Visible : newValue);
@@ -126,13 +177,15 @@
         /// <param name="targetType">Der zurückgegebene Typ. Muss <see cref="T:System.Windows.Visibility"/> sein.</param>
         /// <param name="parameter">
         /// Optional durch Leerzeichen getrennt: "NOT" zur Negation des Wertes und/oder der alternative Visibility-Wert.
-        /// Ohne alternativen Wert wird <see cref="F:System.Windows.Visibility.Hidden"/> verwendet.
+        /// Ohne alternativen Wert wird der Wert von
+        /// <see cref="P:BelneVel.Controls.Converters.BooleanToVisibilityConverter.AlternativeVisibility"/> verwendet.
         /// </param>
         /// <param name="culture">Die Kultur der Konvertierung. Derzeit wird nicht verwendet.</param>
         /// <returns>Eine Instanz von der <see cref="T:System.Windows.Visibility"/> Enumeration.</returns>
         [BelneVel.CoreUtil.Attributes.ExcludeFromAutomaticTestAttribute()]
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            System.Windows.Visibility newValue = System.Windows.Visibility.Hidden;
+            // The instance setting applies unless the parameter names a Visibility of its own.
+            System.Windows.Visibility newValue = AlternativeVisibility;
             bool not = false;
             // Tokens may come in any order, as in "NOT Collapsed" or "Collapsed NOT". A non-string
             // parameter is treated as having no tokens.
